In the report preview, once a data source has been picked for a template section there is no way to take it back. The section stays filled, and printing always includes it. The only way to get that section's placeholders back is to close the preview and open it again, which also throws away the choices made for every other section. Each section row in the selection grid should offer a way to clear its chosen source, shown only where there is something to clear. Clearing should restore that section's placeholders in the preview and leave the other sections' data as they are.

Today the grid beside the preview has one button column, dgvAdd. Clicking it asks the ParamInvoker for parameters through GetSQLParams. A non-null result is stored in the row's SelectedItem and Obj fields, and FillData runs again. FillData always resets rtb.Rtf to ReportData first. It then replaces placeholders only for rows whose obj is non-null, non-DBNull and not an empty string. The state of a section is therefore just whether its row holds parameters, and nothing in the form ever sets them back to empty.

That is the gap. A user who picks the wrong source, or decides a section should stay blank in the printed certificate, can only pick another source. A cancelled or null result from the invoker leaves the old values alone, as the comment in the handler says. So a filled section can never become unfilled again.

Take a row with Number 2 whose section contains the placeholder "Name(2)", with stored Obj "15|3". Today every FillData call runs that section's SQL with {0}=15 and {1}=3 and writes the result over "Name(2)". That happens on any later selection, and every print saves the text with it filled in. What I want is that after clearing, the row's Obj is DBNull. The next FillData then skips the row, and because FillData starts from the template text, "Name(2)" shows up in the preview again as it did before anything was chosen. A second row, say Number 1 with Obj "7", is still filled exactly as before. FillData recomputes every row that still has parameters.

The solution that fits the code is a second button column next to dgvAdd, named dgvClear, handled in the same CellContentClick handler. The handler already switches on the column name and takes the row from bs.Current. Its doc comment explains that this works because the grid is bound to bs and selects whole rows, so the same reasoning covers the new column. I considered a context menu or a separate button under the grid acting on the current row. Both would be less discoverable and need more layout work in a form where the bottom strip is already taken by the journal button, the checkbox and the print button. A per-row button matches what users already do to choose a source.

To keep the handler readable I split it into two small methods. SelectRowSource holds the existing body unchanged: the wait form, the GetSQLParams call, storing Title and Params, FillData, and the refresh. ClearRowSource does the opposite. The handler then only decides which one to call. The one ordering difference is that the row is taken from bs.Current just before the wait form is shown instead of just after. Nothing in between depends on that.

The test for "has a source" already exists inline in FillData as a three-part condition. I pull it into a static HasSelectedSource(DataRow) and use it in FillData, in ClearRowSource and in the new formatting handler. All three then agree on what counts as selected. An Obj holding an empty string is treated as nothing selected everywhere, exactly as FillData treats it today.

A button that says "Очистить" on a row with nothing chosen would be misleading. So the new column is unbound, with no DataPropertyName, and a CellFormatting handler supplies its value. It gives "Очистить" when the bound row has a source and an empty string otherwise, and sets FormattingApplied. I get the DataRowView from the grid row's DataBoundItem and not from bs.Current, because formatting runs for every visible row and not only the current one. The handler also returns early for RowIndex below zero, to be safe with header cells even though column headers are hidden.

A blank button can still be clicked. ClearRowSource therefore checks HasSelectedSource first and returns without doing anything. There is no wait form, no FillData and no change to the text. Any manual edits the user made in the preview are only lost when something actually changes. That loss also happens today on every selection, because FillData reloads the template.

When there is something to clear, ClearRowSource writes DBNull.Value into SelectedItem and Obj. The dataset is created with EnforceConstraints false, and FillData already accepts DBNull in obj, so this is the same state a freshly loaded row starts in. It then calls FillData, which shows and closes its own wait form outside list mode, and refreshes the grid as the selection path does. The refresh repaints the cells, so CellFormatting runs again and the button text disappears for that row.

List mode needs nothing. The grid and its label are hidden there, so neither button can be clicked. CreateListReport writes SelectedItem and Obj directly for each recipient and does not go through the click handler.

In the designer part the column is created next to dgvAdd and added to the AddRange after it. It copies dgvAdd's look: AllCells autosize, a centred cell style with a white background and white selection colour so the button does not turn blue on the selected row, and the same small starting width. It gets its own cell style object, so changing one column's style later does not change the other. The CellFormatting event is wired beside CellContentClick. The summary above InitializeComponent says the grid has a button column showing the "Add" field. That stays true of dgvAdd but no longer describes the whole grid, so I extend it to mention the second, unbound column.

Some things stay as they are. generatedReportName is not touched. If the user prints, then clears a section and adds the certificate to the journal without printing again, the stored file is the one printed earlier. Choosing a different source after printing already behaves this way, and the journal logic keys on the exported file on purpose. Nothing changes for callers such as ReportWizard or the PKniga main form: they still set Title, ParamInvoker, PersonID, FarmID, MetadataFile, ReportData, Metadata and ReportFile the same way. The ParamData schema is unchanged because the new column is not bound.

A test should pin down the following. After a row is selected and then cleared, its SelectedItem and Obj are DBNull, and the preview text equals ReportData with the placeholders of the other selected rows substituted. The cleared row's numbered placeholder, for example "Name(2)", is present again. Clearing a row that never had a source leaves rtb.Rtf byte-for-byte unchanged and does not show a wait form. The formatting handler yields "Очистить" only for rows where HasSelectedSource is true, and an Obj of empty string counts as not selected. It is also worth checking that FillData's behaviour is unchanged now that it calls the shared helper. With Obj "15|3" on the Number 2 row, the query for a parameter whose name contains "(#)" must still be formatted with 15 and 3 and must still replace every occurrence of "Name(2)".

@@ -66,6 +66,7 @@
         private DataGridViewTextBoxColumn titleDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn SelectedItem;
         private DataGridViewButtonColumn dgvAdd;
+        private DataGridViewButtonColumn dgvClear;
         private ixdariaButton btAddToJournal;
         private CheckBox cbSaveRtf;
         private ixdariaButton btPrint;
@@ -188,28 +189,80 @@
         }
 
         /// <summary>
-        /// Only clicks in the button column act. bs.Current is the row that was clicked, because
-        /// the grid is bound to bs and selects whole rows.
+        /// Only clicks in the button columns act: dgvAdd picks a source for the row, dgvClear
+        /// removes it. bs.Current is the row that was clicked, because the grid is bound to bs and
+        /// selects whole rows.
         /// </summary>
         private void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgv.Columns[e.ColumnIndex].Name == "dgvAdd")
-            {
-                WaitForm.Show("Инициализация и запуск источника данных...");
-                DataRow currentRow = (bs.Current as DataRowView).Row;
-                ParamResult dummy = ParamInvoker.GetSQLParams(currentRow["name"].ToString());
-                // A null result leaves the row and the preview unchanged; the wait form is closed
-                // either way.
-                if (dummy != null)
-                {
-                    currentRow["SelectedItem"] = dummy.Title;
-                    currentRow["Obj"] = dummy.Params;
-                    FillData();
-                    dgv.Refresh();
-                    dgv.Update();
-                }
-                WaitForm.Close();
-            }
+            string columnName = dgv.Columns[e.ColumnIndex].Name;
+            if (columnName == "dgvAdd")
+            {
+                SelectRowSource((bs.Current as DataRowView).Row);
+            }
+            else if (columnName == "dgvClear")
+            {
+                ClearRowSource((bs.Current as DataRowView).Row);
+            }
+        }
+
+        /// <summary>
+        /// Asks the invoker for the section's parameters and refills the preview with them.
+        /// </summary>
+        private void SelectRowSource(DataRow currentRow)
+        {
+            WaitForm.Show("Инициализация и запуск источника данных...");
+            ParamResult dummy = ParamInvoker.GetSQLParams(currentRow["name"].ToString());
+            // A null result leaves the row and the preview unchanged; the wait form is closed
+            // either way.
+            if (dummy != null)
+            {
+                currentRow["SelectedItem"] = dummy.Title;
+                currentRow["Obj"] = dummy.Params;
+                FillData();
+                dgv.Refresh();
+                dgv.Update();
+            }
+            WaitForm.Close();
+        }
+
+        /// <summary>
+        /// Forgets the section's chosen source, so its placeholders return to the preview as in
+        /// the template. A row without a source is left alone and the preview is not rebuilt.
+        /// </summary>
+        private void ClearRowSource(DataRow currentRow)
+        {
+            if (!HasSelectedSource(currentRow))
+            {
+                return;
+            }
+            currentRow["SelectedItem"] = DBNull.Value;
+            currentRow["Obj"] = DBNull.Value;
+            FillData();
+            dgv.Refresh();
+            dgv.Update();
+        }
+
+        /// <summary>
+        /// A row has a source when its Obj holds a non-empty parameter string.
+        /// </summary>
+        private static bool HasSelectedSource(DataRow row)
+        {
+            return row["obj"] != null && row["obj"] != DBNull.Value && row["obj"].ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// The clear button shows its caption only on rows that have something to clear.
+        /// </summary>
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgv.Columns[e.ColumnIndex].Name != "dgvClear")
+            {
+                return;
+            }
+            DataRowView view = dgv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            e.Value = (view != null && HasSelectedSource(view.Row)) ? "Очистить" : string.Empty;
+            e.FormattingApplied = true;
         }
         
         /// <summary>
@@ -228,7 +281,7 @@
             foreach (DataRow dr in dst.ParamData.Rows)
             {
                 //проверяем последний столбец. Если там не пусто, то можно выполнть обработку значений.
-                if (dr["obj"] != null && dr["obj"] != DBNull.Value && dr["obj"].ToString() != string.Empty)
+                if (HasSelectedSource(dr))
                 {
                     //формируем SQL запрос по шаблону:
                     FbCommand cmd = new FbCommand();
@@ -510,7 +563,8 @@
         /// <summary>
         /// Besides laying out the controls, this hides the inherited OK and Cancel buttons, which
         /// btPrint and llCancel replace. It also binds the grid through bs to the ParamData table,
-        /// with the button column showing the "Add" field.
+        /// with the first button column showing the "Add" field and the second, unbound one showing
+        /// "Очистить" only for rows that have a source.
         /// </summary>
         private void InitializeComponent()
         {
@@ -518,11 +572,13 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(fmReportPreview));
             DataGridViewCellStyle headerCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle addCellStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle clearCellStyle = new DataGridViewCellStyle();
             this.rtb = new ixdariaRichTextBox();
             this.dgv = new DataGridView();
             this.titleDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.SelectedItem = new DataGridViewTextBoxColumn();
             this.dgvAdd = new DataGridViewButtonColumn();
+            this.dgvClear = new DataGridViewButtonColumn();
             this.bs = new BindingSource(this.components);
             this.dst = new dstReportWizard();
             this.label1 = new Label();
@@ -586,7 +642,8 @@
             this.dgv.Columns.AddRange(new DataGridViewColumn[] {
                 this.titleDataGridViewTextBoxColumn,
                 this.SelectedItem,
-                this.dgvAdd});
+                this.dgvAdd,
+                this.dgvClear});
             this.dgv.DataSource = this.bs;
             this.dgv.Location = new Point(683, 30);
             this.dgv.MultiSelect = false;
@@ -596,6 +653,7 @@
             this.dgv.Size = new Size(263, 497);
             this.dgv.TabIndex = 5;
             this.dgv.CellContentClick += new DataGridViewCellEventHandler(this.dgv_CellContentClick);
+            this.dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgv_CellFormatting);
             // 
             // titleDataGridViewTextBoxColumn
             // 
@@ -624,6 +682,18 @@
             this.dgvAdd.Resizable = DataGridViewTriState.True;
             this.dgvAdd.SortMode = DataGridViewColumnSortMode.Automatic;
             this.dgvAdd.Width = 5;
+            // 
+            // dgvClear
+            // 
+            this.dgvClear.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            clearCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            clearCellStyle.BackColor = Color.White;
+            clearCellStyle.SelectionBackColor = Color.White;
+            this.dgvClear.DefaultCellStyle = clearCellStyle;
+            this.dgvClear.HeaderText = "Очистить";
+            this.dgvClear.Name = "dgvClear";
+            this.dgvClear.Resizable = DataGridViewTriState.True;
+            this.dgvClear.Width = 5;
             // 
             // bs
             //
